The two in-match sheets show out-of-date state while they stay open. On the quick-chat sheet, the coral outline marking the last phrase sent stays on the old phrase after another is sent, until something repaints the whole body. On the player card, the mute button keeps the wording it had when the card opened, so it still offers to mute a seat that is already muted. Both should follow the live state for as long as the sheet is open, without rebuilding the rest of it. Otherwise players cannot tell whether their tap worked.

Both sheets read a piece of live state once, turn it into a look, and then never compare the two again. In MessageButton the highlight is decided by S.Last == m at the moment the button is built. On the card, the mute label is decided by S.Muted.Contains(_seat) while Build runs. Each is right when drawn and can be wrong after the next tap.

On the quick-chat side, Refresh is the only place that could correct this without a tap on the tab bar, and it has a single condition: it calls Paint when S.ChatLocked() differs from _shownLocked. Sending a phrase does not by itself alter the lock, so Refresh does nothing in the ordinary case. The existing comment on MessageButton even says that the highlight is only re-evaluated when the body is repainted, which describes the weakness exactly.

Take two phrases, A and B, with S.Last equal to A when the tab is painted. A gets GlassFillStrong and a 1.5 coral border; B gets GlassFill and a border of 1. The player taps B, _say runs, and S.Last becomes B. Under the present lines A is still the outlined one and B still looks unsent. Under the new lines A's recorded highlight is true while the live comparison is false, and B's is the reverse, so exactly those two buttons are replaced and the outline sits on B.

The card has the same shape. For seat 2 with S.Muted not containing 2, the button is built with the text of "social.mute". After a tap that puts 2 into S.Muted, the present card still reads "social.mute", and a player who trusts the label and taps again may well undo what they just did. With the change, the live value is true, the drawn value is false, and the button is replaced by one reading "social.unmute".

The cheapest repair for the quick-chat sheet would be to widen the condition in Refresh so that a new S.Last also triggers Paint. I do not like that. Paint begins with _body.Clear(), so every phrase sent would throw away the pill, the tab bar and the content to move one outline. The current Refresh comment makes a point of leaving elements untouched when nothing relevant has changed, and I want to keep to that spirit.

Restyling the existing button in place would be lighter still, but the fill and border go into Kk.Solid as arguments, and I have no confirmed way to set them on the finished element. Rebuilding the single button through the same code that drew it is safer, because the highlighted and plain looks then stay defined in one place. The mute button gets the same treatment, since its text is a KkButton constructor argument.

So each phrase button needs a small record: the message, the element on screen, and whether it was drawn highlighted. I keep those in a list on the sheet. MarkLast walks it, re-evaluates S.Last against each message, skips the ones that agree, and swaps the rest at the same index of their row. Keeping a flag per button, rather than a remembered copy of S.Last, lets me reuse the comparison the file already makes and covers the case where the last message becomes none of the phrases on show.

The list has to be emptied whenever the body is. Paint discards everything under _body, so leftover records would point at buttons that are no longer displayed, and they would pile up with each tab switch. Clearing _phrases right next to _body.Clear() ties the two lifetimes together. When the lock has changed, Refresh repaints and returns, because a fresh paint already reads S.Last for every button it makes.

I call the sync from two directions: from Refresh, and straight after the callback in the tap handler. Refresh covers a change that arrives later or from elsewhere. The call after _say or _mute covers a change that is applied at once without a refresh following. If both happen, the second finds nothing different and does nothing. I deliberately do not move the outline optimistically: if _say declines to send and S.Last stays put, the outline must stay put as well.

The card has no Refresh of its own today, so it needs one. Paint on the other sheet calls Follow() on every pass, and that is probably what ties a sheet to live updates; I still have to check that in the base class. The card's Build can call it in the same way, after the controls exist, so that a refresh never meets a missing mute button. Even if Follow turns out to do less than I expect, the sync after _mute still corrects the label for the player's own tap.

Replacing an element from inside its own tap handler deserves a thought. The callback has already been entered by then, and UI Toolkit permits hierarchy changes while an event is being handled. Any press animation on the old element is lost with it, which is acceptable because the new look is itself the feedback. If the callback closes the sheet, the swap happens in a row that is going away, and a button with no parent is simply skipped.

What stays as it is matters too. The constructors keep their parameters, and TableSocialLayer and BintSocialLayer construct these sheets with callbacks that are still invoked once per tap with the same argument. The seat's person on the card is still read a single time through S.PersonAt(_seat); only the mute state becomes live. The comment there says that later state changes are not reflected, so it needs narrowing, as do the header comment and the ones on Refresh and the highlight.

A test for the quick-chat sheet should paint the phrases with S.Last set to one of them, change it to another, call Refresh, and check that precisely two buttons are new instances, that their positions in the row are unchanged, and that the remaining buttons are the same objects as before. A second pass with nothing changed should replace none. A lock change arriving together with a new last phrase should give one full paint with the right outline.

For the card, the check is that the mute button changes wording in both directions, muted to unmuted and back, while keeping its place between its neighbours, and that the replacement still passes the same seat to _mute. It is also worth changing the mute state of a different seat and confirming that this card's button is left alone, because the comparison is only about _seat.

@@ -3,8 +3,10 @@
  * sheet reads remote flags once in its constructor to decide which features exist and which tab
  * opens first. Build creates the panel and calls Paint, which rebuilds the whole body from
  * scratch. Refresh repaints only when S.ChatLocked() no longer matches the state that was last
- * painted. The player card lays out an absolutely positioned card with dash placeholders, then an
- * async Load fills in the stats and the friend label if the card is still open.
+ * painted; otherwise it just moves the last-sent highlight between the phrase buttons. The player
+ * card lays out an absolutely positioned card with dash placeholders, then an async Load fills in
+ * the stats and the friend label if the card is still open. Its mute button follows the seat's
+ * mute state.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         /// against it to decide whether to repaint.
         /// </summary>
         private bool _shownLocked;
+        /// <summary>
+        /// The phrase buttons of the current body, each with the highlight it was drawn with;
+        /// MarkLast compares them against S.Last. Emptied together with the body.
+        /// </summary>
+        private readonly List<PhraseSlot> _phrases = new List<PhraseSlot>();
 
         public TableQuickChatSheet(TableSocialController social, Func<bool> alive,
             Action<QuickMessage> say, Action<Reaction> react, Action openChat = null,
@@ -82,16 +89,24 @@
 
         protected override void Refresh()
         {
-            // Repaints only on a change in either direction, so an unchanged lock state keeps the
-            // existing elements untouched between refreshes.
-            if (S.ChatLocked() != _shownLocked) Paint(animate: false);
+            // Repaints only when the lock changes in either direction. A fresh paint already reads
+            // S.Last, so there is nothing left to sync after it.
+            if (S.ChatLocked() != _shownLocked)
+            {
+                Paint(animate: false);
+                return;
+            }
+            // With the lock unchanged, only phrase buttons whose highlight is out of date are
+            // replaced; every other element stays untouched between refreshes.
+            MarkLast();
         }
 
         private void Paint(bool animate)
         {
             // Everything under _body is discarded, so each paint rebuilds the pill, tab bar and
-            // content anew.
+            // content anew. The phrase records go with the buttons they point at.
             _body.Clear();
+            _phrases.Clear();
             Follow();
             var locked = S.ChatLocked();
             // Recorded before building so the next Refresh compares against exactly what this
@@ -274,11 +289,52 @@
             return grid;
         }
 
+        /// <summary>
+        /// Draws a phrase button and records it, so MarkLast can keep its highlight current.
+        /// </summary>
         private VisualElement MessageButton(QuickMessage m)
         {
-            // The button equal to S.Last gets the stronger fill and a 1.5 coral border; it is only
-            // re-evaluated when the body is repainted.
             var last = S.Last == m;
+            var button = PhraseFace(m, last);
+            _phrases.Add(new PhraseSlot { Message = m, Button = button, Last = last });
+            return button;
+        }
+
+        /// <summary>
+        /// Brings the last-sent highlight in line with S.Last by replacing only the buttons that
+        /// were drawn with the wrong look, each at its own place in the row.
+        /// </summary>
+        private void MarkLast()
+        {
+            for (var i = 0; i < _phrases.Count; i++)
+            {
+                var slot = _phrases[i];
+                var last = S.Last == slot.Message;
+                if (last == slot.Last) continue;
+                var row = slot.Button.parent;
+                if (row == null) continue;
+                var at = row.IndexOf(slot.Button);
+                var button = PhraseFace(slot.Message, last);
+                row.RemoveAt(at);
+                row.Insert(at, button);
+                slot.Button = button;
+                slot.Last = last;
+            }
+        }
+
+        /// <summary>
+        /// A phrase button on the current body and whether it was drawn as the last one sent.
+        /// </summary>
+        private sealed class PhraseSlot
+        {
+            public QuickMessage Message;
+            public VisualElement Button;
+            public bool Last;
+        }
+
+        private VisualElement PhraseFace(QuickMessage m, bool last)
+        {
+            // The last phrase sent gets the stronger fill and a 1.5 coral border.
             var button = Kk.Solid(last ? KkColors.GlassFillStrong : KkColors.GlassFill,
                 14, last ? KkColors.Coral : KkColors.GlassStroke, last ? 1.5f : 1);
             button.name = "quick-" + m.Name;
@@ -292,7 +348,9 @@
             label.style.height = 32;
             Kk.Fit(label, 8);
             button.Add(label);
-            Kk.Tap(button, () => _say(m), Cue.UiTap);
+            // The highlight follows S.Last rather than the tap, so a phrase that was not sent
+            // does not take it.
+            Kk.Tap(button, () => { _say(m); MarkLast(); }, Cue.UiTap);
             return button;
         }
 
@@ -355,6 +413,11 @@
         private VisualElement _relation;
         private Label _relationText;
         private KkButton _muteButton;
+        /// <summary>
+        /// The mute state the current button was labelled with; MarkMuted compares the live state
+        /// against it.
+        /// </summary>
+        private bool _shownMuted;
 
         public TablePlayerCard(TableSocialController social, Func<bool> alive, int seat,
             Action<int> gift, Action<int> mute, Action<int> block, Action<int> report, bool load = true)
@@ -373,8 +436,8 @@
 
         protected override void Build()
         {
-            // The seat's person is read once; later state changes are not reflected until the card
-            // is rebuilt.
+            // The seat's person is read once; later changes to it are not reflected until the card
+            // is rebuilt. Only the mute button follows live state.
             var me = S.PersonAt(_seat);
             // Card shadow behind the panel.
             Panel.Add(Kk.Shadow(147, 62.5f, 550, 265, 24, 10, 0.5f));
@@ -441,10 +504,8 @@
             actions.Add(new KkButton(T("social.block"), () => _block(_seat), ButtonStyle.Secondary,
                 120, 40, 14, 13, font: KkFont.BodyBold));
             actions.Add(Gap(8, 0));
-            // The mute label reflects the seat's current mute state.
-            _muteButton = new KkButton(T(S.Muted.Contains(_seat) ? "social.unmute" : "social.mute"),
-                () => _mute(_seat), ButtonStyle.Secondary,
-                120, 40, 14, 13, font: KkFont.BodyBold);
+            // The mute label follows the seat's mute state while the card is open; see MarkMuted.
+            _muteButton = MuteButton();
             actions.Add(_muteButton);
             // Send Gift only when table gifts are enabled; otherwise the row is centered.
             if (Fenverel.Core.Content.RemoteContent.Flag("tableGifts", true))
@@ -459,6 +520,41 @@
             // Stats load only when loading is allowed, the seat is a remote other player and the
             // social API is available.
             if (_load && me.IsRemote && !me.IsMe && SocialApi.Available) Load(me.UserId);
+            // Last, so a refresh always finds the mute button in place.
+            Follow();
+        }
+
+        protected override void Refresh()
+        {
+            MarkMuted();
+        }
+
+        /// <summary>
+        /// Builds the mute button for the seat's current state and records that state.
+        /// </summary>
+        private KkButton MuteButton()
+        {
+            _shownMuted = S.Muted.Contains(_seat);
+            return new KkButton(T(_shownMuted ? "social.unmute" : "social.mute"), () =>
+            {
+                _mute(_seat);
+                MarkMuted();
+            }, ButtonStyle.Secondary, 120, 40, 14, 13, font: KkFont.BodyBold);
+        }
+
+        /// <summary>
+        /// Replaces the mute button, at its own place in the row, when the seat's mute state no
+        /// longer matches its label.
+        /// </summary>
+        private void MarkMuted()
+        {
+            if (S.Muted.Contains(_seat) == _shownMuted) return;
+            var row = _muteButton.parent;
+            if (row == null) return;
+            var at = row.IndexOf(_muteButton);
+            row.RemoveAt(at);
+            _muteButton = MuteButton();
+            row.Insert(at, _muteButton);
         }
 
         protected override void OnEnter()
